The GNX ID classes list parameter IDs one by one, but nothing says which of them belong together as the amp model controls or the audio setup controls. A view that needs to know whether a parameter is one of the amp controls has to spell out the list itself, and can miss a member. Editor code should be able to ask this for the GNX4 amp and audio setup IDs and the GNX3K amp IDs. Existing ID names and values must stay as they are.

The ID classes hold only flat constants. In Genetx4ParamID, AmpChanSelect, AmpWarpCtrl and CabWarpCtrl sit directly after AudioSetupMasterLevel, and the only hint that they form a group is how they are named. The grouping matters in practice: the GNX4 preset view tests the active parameter's ID against exactly those three constants, each comparison with its own pair of ushort casts. That knowledge is about the IDs, so it belongs beside them.

I want each class to answer the question itself, through small static methods that take a ParamID and return a bool. Apart from PedalParam, Genetx4ParamID mixes two kinds of ID, so it gets two checks, one for the amp model and one for the audio setup. Gnx3kPresetParamID needs only the amp check. All four of its constants map to members whose names start with AmpChannel, so its group is the whole class, including Warp. The GNX3K global IDs already live in a class of their own, so I leave that class alone.

A switch with one case per constant would read nicely, but C# rejects two case labels with the same value, and these classes are made of aliases onto ParamID members. If two names in a group ever came to mean the same member, the switch would stop compiling. A chain of equality tests joined with || tolerates that and gives the same answer. A static array or set would also work, but it adds mutable state to classes that are otherwise pure constants, for lists of at most nine entries.

Take ParamID.AmpWarp. Today a view learns that it is an amp control only by comparing it with the constants by hand; with the change, IsAmpModelParam on Genetx4ParamID returns true for it, because AmpWarpCtrl is that member. ParamID.Gnx4MasterLevel, which AudioSetupMasterLevel stands for, makes IsAudioSetupParam return true. It should make the amp check return false, provided the underlying enum values are distinct, which they probably are. On the GNX3K side, ParamID.AmpChannelWarp_1_99 is accepted through Warp.

The two amp checks share a name but are not interchangeable, since the GNX4 uses AmpWarp and CabinetWarp where the GNX3K uses AmpChannelAmpWarp_1_99 and AmpChannelCabWarp_1_99. Keeping each check in its own device's class makes the caller choose the device. An ID outside the group simply gives false, with no exception. The constants keep their names and values, so code that casts them to ParamID or ushort is unaffected. The comment at the top describes only ID names, so it needs a sentence about the checks.

A test should pin every member of each group as true, and at least one ID from the other group as false. The GNX4 audio setup list deserves the closest look, because with nine names it is the easiest one to leave incomplete. The view's own comparison can move over to the new check separately; its result should be the same, as the three IDs are the same.

@@ -1,5 +1,6 @@
 // ID names the Valvavel.Editors.Preset.Gnx files use: parameter IDs (ParamID), block positions and item codes,
-// with only the members they use. Where a name means an existing ParamID member, or a comment
+// with only the members they use. The Is...Param methods tell whether an ID belongs to a group of controls.
+// Where a name means an existing ParamID member, or a comment
 // or raw number in a sibling file gives the value, it is that value; the rest take free values.
 using Valvavel.Parameter;
 
@@ -21,6 +22,28 @@
         public const ParamID AmpChanSelect = ParamID.AmpChannel;
         public const ParamID AmpWarpCtrl = ParamID.AmpWarp;
         public const ParamID CabWarpCtrl = ParamID.CabinetWarp;
+
+        // True for the IDs that make up the amp model: channel, amp warp and cabinet warp.
+        public static bool IsAmpModelParam(ParamID id)
+        {
+            return id == AmpChanSelect
+                || id == AmpWarpCtrl
+                || id == CabWarpCtrl;
+        }
+
+        // True for the IDs of the audio setup controls: routing, USB sources, levels and mix.
+        public static bool IsAudioSetupParam(ParamID id)
+        {
+            return id == AudioSetupInst1
+                || id == AudioSetupInst2
+                || id == AudioSetupUsb12
+                || id == AudioSetupUsb34
+                || id == AudioSetupUsbPb
+                || id == AudioSetupTrim12
+                || id == AudioSetupTrim34
+                || id == AudioSetupDryWet
+                || id == AudioSetupMasterLevel;
+        }
     }
 
     public static class Gnx3kPresetParamID
@@ -29,6 +52,15 @@
         public const ParamID Amp_Preset = ParamID.AmpChannelAmpWarp_1_99;
         public const ParamID Cabinet_Preset = ParamID.AmpChannelCabWarp_1_99;
         public const ParamID Warp = ParamID.AmpChannelWarp_1_99;
+
+        // True for the IDs that make up the amp model: channel, amp, cabinet and warp.
+        public static bool IsAmpModelParam(ParamID id)
+        {
+            return id == AmpChannel
+                || id == Amp_Preset
+                || id == Cabinet_Preset
+                || id == Warp;
+        }
     }
 
     public static class Gnx3kGlobalParamID
